When a purchase line fails the budget, series or stock check, the message shows only the text returned by the check. On a long purchase the user cannot tell which line is meant. The budget and stock checks can also set the amounts to zero, so the figures that were typed are lost.

Each of these warnings should say which line and article it concerns. The budget and stock warnings should also show the line's amounts as entered, and the stock warning the total checked when that differs. When a warning appears, and what happens to the line, must stay the same.

Three helpers on this form show a procedure's reply to the user: CalculoPresupuesto, VerificaSerie and Limites. All three pass the raw string straight to XtraMessageBox.Show, so whatever the database returns is everything the user sees. Nothing on the form's side says which row was being checked, although each method knows it at that moment.

The budget check has the sharper problem. On a non-empty reply, CalculoPresupuesto writes 0 into colCantidad and colPrecio of row i and only then opens the error box. By the time the user reads it, the grid already shows zeros behind the dialog. The values sent to the procedure are still held in pCantidad and pPrecio, so keeping them in view costs nothing; today they are simply dropped.

Limites works in the other order. It shows the reply first and then, if the text starts with "-", zeroes quantity and units on the focused row. The figures survive until the box closes and are gone afterwards. There is a second source of confusion: under FVSNARG the quantities of every data row with the same article and warehouse are added up, so _cantidad can be larger than what the user typed on this line. A warning about stock for a line of 2 makes little sense if the amount checked was 10 and nobody says so.

I could ask for the procedures to return richer text, but they receive ids and amounts rather than a grid position, and their replies carry meaning: Limites decides on the leading "-". Composing the message in the form leaves that reply untouched. The StartsWith test keeps reading reso itself, never the composed text, so a heading in front of the reply cannot turn a blocking answer into a harmless one.

One small private helper, TextoAvisoLinea, is enough for all three places. It takes a row handle, the reply and an optional line of values, and returns a heading, the reply, and the values when there are any. The heading counts from one, so handle 2 reads "Línea 3", and a negative handle reads "Línea nueva", because adding one to such a handle would print a meaningless number. For the article I use GetRowCellDisplayText on colidArticulo rather than the raw id: if that column uses a lookup, the user gets the same text as in the grid, and otherwise the number. When the text is empty the article part is left out.

Take row handle 2 with article text "Cemento", quantity 5, price 10 and a budget reply of "Presupuesto excedido". At present the box contains just "Presupuesto excedido", and the row shows 0 and 0. With the new lines it reads "Línea 3, artículo Cemento", then the reply, then "Valores rechazados: cantidad 5, precio 10". The row still ends with 0 and 0, and the icon and caption are the same. I build the text before the two SetRowCellValue calls, since changing cells can fire grid events and I want the heading to describe the row as it was when it was checked.

For Limites I need the line's own quantity before the summing touches _cantidad, so _cantidadLinea is taken right beside _sumaCantidad. Suppose the new row has quantity 2 and the amount checked comes to 10, with a reply of "-Saldo insuficiente". Now the user sees only that reply. Afterwards the box opens with "Línea nueva" and the article, keeps the reply as it is, and closes with "Cantidad de la línea: 2, cantidad total verificada: 10". When both amounts are equal the total is omitted, because it would only repeat the first figure. Units are shown only when VerUnidad is on, as they mean nothing to users whose form does not work with them.

The choice of row in Limites matters. The method has a parameter i, but the article, detail id and quantity come from the focused row, and the zeroing goes there too. The heading therefore has to use grvCompra.FocusedRowHandle. The cell-change code passes the focused handle to the other two helpers, so i is right for those. The client authorization code calls Limites(i); whether it moves the focus first still has to be checked, but naming the row whose values were really read is correct either way.

VerificaSerie changes no cell, so it gets the heading without a values line. An empty reply still opens no box in any of the three. The amounts use the format "0.######" with the user's own culture, which shows 2.5 without trailing zeros; the strings sent to the procedures keep their six decimals through us.

A test should pin down the composed text for handle 2, for a negative handle, for a row with an empty article and for an empty values string. On the Limites side it is worth checking that a reply starting with "-" still zeroes quantity and units, that any other reply leaves them alone, and that the total appears only when it differs from the line's quantity. The message boxes are modal, so the text helper is the easiest part to exercise alone.

@@ -6,7 +6,8 @@
  * text and run through the Funcion helpers on cdsRegion. Numbers go into those calls with six
  * decimals through the us provider, and dates as yyyyMMdd. Several helpers change cells based on a
  * procedure's reply, for example by zeroing quantity and price, deleting a row or replacing a
- * price.
+ * price. Replies shown to the user go through TextoAvisoLinea, which adds the line and article
+ * they belong to.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -140,9 +141,12 @@
             // before the text is shown as an error, and an empty reply leaves the row unchanged.
             if (Resultado.Length > 0)
             {
+                // The text is built before the cells change, so it keeps the rejected values.
+                String pValores = string.Format("Valores rechazados: cantidad {0:0.######}, precio {1:0.######}", pCantidad, pPrecio);
+                String pAviso = TextoAvisoLinea(i, Resultado, pValores);
                 grvCompra.SetRowCellValue(i, colCantidad, 0);
                 grvCompra.SetRowCellValue(i, colPrecio, 0);
-                XtraMessageBox.Show(Resultado, "Información", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                XtraMessageBox.Show(pAviso, "Información", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
         }
@@ -234,7 +238,7 @@
             String reso = Funcion.SEscalarSQL(cdsRegion, pSQL);
             if (reso.Length > 0)
             {
-                XtraMessageBox.Show(reso, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                XtraMessageBox.Show(TextoAvisoLinea(i, reso, ""), "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -265,6 +269,29 @@
         }
 
         /// <summary>
+        /// Builds the text of a warning about row i: a heading with the line and its article, the
+        /// procedure's reply as it came, and the values line when pValores is not empty. For
+        /// example, handle 2 is announced as "Línea 3".
+        /// </summary>
+        private String TextoAvisoLinea(int i, String pRespuesta, String pValores)
+        {
+            // A negative handle is the new-item row, which has no position in the grid yet.
+            String pTexto = (i < 0) ? "Línea nueva" : "Línea " + (i + 1).ToString();
+            // The display text is what the user sees in the grid for the article.
+            String pArticulo = grvCompra.GetRowCellDisplayText(i, colidArticulo);
+            if (!String.IsNullOrEmpty(pArticulo))
+            {
+                pTexto += ", artículo " + pArticulo;
+            }
+            pTexto += Environment.NewLine + pRespuesta;
+            if (pValores.Length > 0)
+            {
+                pTexto += Environment.NewLine + pValores;
+            }
+            return pTexto;
+        }
+
+        /// <summary>
         /// Article, warehouse, quantity and detail id are all read from the focused row, and the
         /// parameter i is used only when the row is deleted under FVNQA. The method returns false
         /// when there is no article, when there is no header warehouse while negatives apply, or
@@ -281,6 +308,9 @@
             double _cantidad = grvCompra.GetRowCellValue(grvCompra.FocusedRowHandle, colCantidad) == DBNull.Value ? 0 : grvCompra.GetRowCellValue(grvCompra.FocusedRowHandle, colCantidad) == null ? 0 : (double)grvCompra.GetRowCellValue(grvCompra.FocusedRowHandle, colCantidad);
             int _idDetCompra = grvCompra.GetRowCellValue(grvCompra.FocusedRowHandle, colidDetCompra) == DBNull.Value ? 0 : grvCompra.GetRowCellValue(grvCompra.FocusedRowHandle, colidDetCompra) == null ? 0 : (int)grvCompra.GetRowCellValue(grvCompra.FocusedRowHandle, colidDetCompra);
             double _sumaCantidad = 0;
+            // The line's own quantity is kept for the warning, because _cantidad may become the
+            // total of several rows below.
+            double _cantidadLinea = _cantidad;
             #region "Verifica si tiene nota de Regalo  idArticulo y el de Detalle vienen con gionazo"
             // With FVSNARG, the quantities of every data row with the same article and warehouse
             // are added up. This includes the focused row itself when it is a data row, so the
@@ -349,7 +379,18 @@
                 // still ends in true.
                 if (reso.Length > 0)
                 {
-                    XtraMessageBox.Show(reso, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // The warning names the focused row, since the checked values come from it.
+                    // The total is only mentioned when it differs from the line's own quantity.
+                    String pValores = string.Format("Cantidad de la línea: {0:0.######}", _cantidadLinea);
+                    if ((Boolean)drSeteoF["VerUnidad"])
+                    {
+                        pValores += ", unidades: " + grvCompra.GetRowCellDisplayText(grvCompra.FocusedRowHandle, colUnidades);
+                    }
+                    if (_cantidad != _cantidadLinea)
+                    {
+                        pValores += string.Format(", cantidad total verificada: {0:0.######}", _cantidad);
+                    }
+                    XtraMessageBox.Show(TextoAvisoLinea(grvCompra.FocusedRowHandle, reso, pValores), "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     if (reso.StartsWith("-"))
                     {
                         grvCompra.SetRowCellValue(grvCompra.FocusedRowHandle, colCantidad, 0);
